A pump unit test can't be stopped once it has started. Clicking the test button again quietly starts a fresh run. If the device disconnects mid-test, the form stays in the middle phase, so reports after a reconnect land in the old trace. Nothing tells the operator the test was cut short.

While a test runs, the test button should abort it: stop the pump, show "Test aborted" and restore the button's caption. A disconnect during a test should also end it, with a message saying the device was lost.

The test is a small state machine driven by `measurement`. The test button calls `Device.initPump()`, clears `lblResult` and sets `measurement` to `Phase.PumpUnitTest1`. Each later data report then moves it on. Phase 1 fixes `tick_initial` and sends the pressure command. Phase 2 records points until more than 6000 ticks have passed. Phase 3 records until more than 12000 ticks or the first failing report. Only at that point does the code set the result text, put `measurement` back to `Phase.None` and send `0x69`. There is no other way out of the test.

Two situations leave the operator stuck.

The first is a second click on the test button. Today that click runs the same three lines again: `initPump`, clear the result, phase 1. Take a run with `tick_initial` 1000 where the last report was at tick 4000, so 3000 ticks into phase 2. A click there throws the partial trace away. The next report builds a new `Tympanogram` with a new origin, and the run starts over. The operator cannot simply stop a run that is obviously going wrong.

The second is a disconnect. `Device_DisConnected` clears the labels and `deviceInfo` but leaves `measurement` as it is. If that happens in phase 2, the form is still in phase 2 after a reconnect. The first report then goes straight into the old `curve` and is compared with the old `tick_initial`. The chart and the verdict then rest on data from two sessions.

I want one way to end a test and to use it from three places. I'll write a private helper that does it. It sets `measurement` to `Phase.None`, writes a result text and restores the test button's caption. It can also send `0x69`, the command the finished test already sends, which probably stops the pump on the device. Phase 3 then calls it with "Test Failed/Leaky" or "Test OK" and with the stop command, exactly as before. The click handler calls it with "Test aborted" and the stop command. The disconnect handler calls it with "Test aborted: device disconnected" and without the command, because there is no device to receive it. The normal end keeps its texts and its command, so a call to `Device_ReportReceived` that drives phase 3 still gives the same `lblResult` text and leaves `measurement` at `Phase.None`.

To tell whether a test is running, I won't compare `measurement` with `Phase.None`. `measurement` is never assigned before the first click. Its starting value is `default(Phase)`, and I would have to check where `Phase` is declared to know that this is `None`. A separate bool, set when a test starts and cleared by the helper, says exactly what I mean.

The button should say what a second click does. The handler gets the button as `sender`. I store that reference and its current caption, and switch the text to "Abort test". The helper puts the old caption back and forgets the reference. Taking it from `sender` means I don't depend on the control's designer name, and the constructor's caption setup is untouched. If the handler is ever called with a sender that is not a `Button`, the caption step is skipped and the test still runs. The same applies when the helper runs with no stored button, for example when a phase is set directly and a report is pushed in.

Edge cases. An abort during phase 1, before any report has arrived, still sends `0x69`. That is right, because `initPump` has already gone out. An abort keeps the partial trace on the chart. The chart is only redrawn from reports, and seeing how far the run got is useful. After an abort `measurement` is `Phase.None`, so late reports fall through the switch and are ignored, as the existing comment says. On disconnect, the handler first clears `lblResult` as it does today, then writes the abort message if a test was running. `Device_Connected` still clears `lblResult` on reconnect, so that message may not last long. I accept that to keep the connect behaviour unchanged. A click after an abort starts a fresh test as before. The phase 2 early exit on a status other than 79 stays as it is. It only moves to phase 3 and does not end the test.

The comment at the head of the class describes the test button. It needs a sentence saying that a second click, or a lost device, aborts the run.

Tests should pin these cases down. Driving phase 3 through `Device_ReportReceived` with a report past 12000 ticks and pressure 150, status 79, must still yield "Test OK" and `Phase.None`. A report with pressure 50 must still yield "Test Failed/Leaky". Invoking the click handler twice should end with `measurement` at `Phase.None`, "Test aborted" in `lblResult` and the original caption restored. Invoking `Device_DisConnected` during phase 2 should give "Test aborted: device disconnected", and no more points should be added by later reports.

@@ -3,7 +3,8 @@
  * and then connects; each connect requests a config report, which is stored in deviceInfo and
  * fills the device label and the P/I/D/gain boxes. The test button sets measurement to the first
  * phase, and each later data report moves a three-phase state machine forward: it records a
- * pressure trace into curve, redraws the chart and finally sets the result text. Preset or typed
+ * pressure trace into curve, redraws the chart and finally sets the result text. Clicking the
+ * test button again while the test runs, or losing the device, aborts it. Preset or typed
  * PID values all go through setPIDG, which needs deviceInfo and then asks for the config again so
  * the form shows what the device now holds.
  */
@@ -67,6 +68,11 @@
             // With deviceInfo cleared, setPIDG refuses to send until a new config report arrives
             // after reconnecting.
             deviceInfo = null;
+
+            // A test cannot continue without the device, so it ends here and says why. No stop
+            // command is sent because there is nothing to send it to.
+            if (pumpUnitTestRunning)
+                endPumpUnitTest("Test aborted: device disconnected", false);
         }
 
         private void Device_Connected()
@@ -132,12 +138,35 @@
                     bool fail = report.pressure < 100 || report.status != 79;
                     if (report.tick - curve.tick_initial > 12000 | fail)
                     {
-                        lblResult.Text = fail ? "Test Failed/Leaky" : "Test OK";
-                        measurement = Phase.None;
-                        Device.SendCommand(0x69);
+                        endPumpUnitTest(fail ? "Test Failed/Leaky" : "Test OK", true);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True from the click that starts a pump unit test until the test ends, is aborted or the
+        /// device disconnects. While it is set, the test button aborts instead of starting.
+        /// </summary>
+        bool pumpUnitTestRunning = false;
+        Button pumpUnitTestButton;
+        string pumpUnitTestButtonText;
+
+        // Ends the running pump unit test: reports are ignored again, the result text is shown
+        // and the test button gets its original caption back. stopDevice sends the same end
+        // command as a finished test.
+        private void endPumpUnitTest(string result, bool stopDevice)
+        {
+            pumpUnitTestRunning = false;
+            measurement = Phase.None;
+            lblResult.Text = result;
+            if (pumpUnitTestButton != null)
+            {
+                pumpUnitTestButton.Text = pumpUnitTestButtonText;
+                pumpUnitTestButton = null;
+            }
+            if (stopDevice)
+                Device.SendCommand(0x69);
         }
 
         HIDReportConfig deviceInfo;
@@ -284,11 +313,26 @@
 
         private void btnPumpUnitTest_Click(object sender, EventArgs e)
         {
+            // A click while a test runs aborts it instead of starting a new one.
+            if (pumpUnitTestRunning)
+            {
+                endPumpUnitTest("Test aborted", true);
+                return;
+            }
+
             Device.initPump();
             lblResult.Text = string.Empty;
             // The next data report then sets the time origin and starts the pressure command.
             measurement = Phase.PumpUnitTest1;
-
+            pumpUnitTestRunning = true;
+
+            // The caption shows that the next click aborts; endPumpUnitTest restores it.
+            pumpUnitTestButton = sender as Button;
+            if (pumpUnitTestButton != null)
+            {
+                pumpUnitTestButtonText = pumpUnitTestButton.Text;
+                pumpUnitTestButton.Text = "Abort test";
+            }
         }
 
         /// <summary>
